Opening the lens over a large, plain balloon is slower than it needs to be. The balloon search visits the matching region one pixel at a time. Every pixel it reaches is pushed and popped on its own, and each one allocates a fresh set of four neighbour points. A big white balloon inside a generous search area therefore means thousands of small allocations and a deep stack on every click. I want the search reworked so its cost grows with the balloon's rows rather than its pixels. For every input, the rectangle it returns must stay exactly what it is today.

DetectText grows a 4-connected region of pixels whose grey lies within sensitivity of the grey at the clicked point. It keeps a visited array sized to the clipped search area and a stack of points. Each popped point is checked against the edges of the area and folded into the bounding box. The code then builds a new four-element Point array for its neighbours, and every matching unvisited neighbour is marked and pushed. A balloon is mostly one flat grey, so almost every pixel inside it goes through this cycle. The work and the garbage both scale with the balloon's area, and the stack can hold a large share of that area at once.

The result depends only on the set of pixels in the region, and that set does not depend on the order of the search. The bounding box is fixed by the region, and so is the question of whether any of its pixels lies on the border of the area. So I can replace the pixel-by-pixel fill with a scanline fill without changing any answer. Each popped seed is first checked against visited, because one row can be seeded from above and from below. The seed is then widened left and right into the full run of matching pixels on its row, and the run is marked and added to the box. Next I scan the row above and the row below across the run's span. I push one seed at the start of each stretch of matching, unvisited pixels. The grey test now appears in three places, so I move it into a small private helper instead of repeating the Math.Abs expression.

I keep the stack-driven flood rather than a recursive one, because recursion would bring back the deep-stack risk on a big balloon. I also leave ByteImage and its getGreyPixel calls as they are. Reading the area into a private grey buffer would be a separate change and is not needed here.

The edge rule needs care. The old code returns Rectangle.Empty as soon as it pops a pixel in the first or last column or row of the area. In the new code, the run only extends onto area.Left when the pixel there matches, and the same holds at area.Right - 1. So a run that ends on either column has truly reached the edge. The row test uses the seed's Y. Because a run on the top or bottom row returns before its neighbours are scanned, seed.Y - 1 and seed.Y + 1 always stay inside the area, and no index can leave the visited array. A clicked point that sits on the border is its own run and still gives Empty. The run extension does not need a visited check. A matching pixel beside an unvisited seed cannot already be visited, since its run would have swept over the seed.

Negative sensitivity also behaves as before. The seed itself is never tested, so the clicked pixel is always included, no neighbour ever matches, and away from the border the result stays a 1 by 1 rectangle. Nothing outside the method changes: the signature, the doc comment and the callers in the display code and the tests all stay as they are.

Take a white block spanning x 50 to 149 and y 100 to 159 on a black page, clicked at (100, 130) with a 240 by 240 search. The present lines pop 6000 points, allocate 6000 neighbour arrays and return FromLTRB(50, 100, 150, 160). The new lines widen one seed per row into a 100-pixel run, visiting the 60 rows with at most two pops each. They return the same FromLTRB(50, 100, 150, 160). Shrink the search to 40 by 40 around the same point and the first run reaches the area's edge, so both versions return Rectangle.Empty.

Tests should pin down that the results stay the same. The useful cases are a balloon fully inside the area, a region that touches each of the four edges of the area, and a point clipped off the page. A non-convex shape is also worth adding, such as a U, where one row holds two separate stretches that meet again further down. That case checks that every stretch gets its own seed and that rows reached twice are merged through the visited check.

@@ -30,31 +30,62 @@
             bool[] visited = new bool[area.Width * area.Height];
             Stack<Point> open = new Stack<Point>();
             open.Push(point);
-            visited[(point.Y - area.Y) * area.Width + point.X - area.X] = true;
             int left = point.X, right = point.X, top = point.Y, bottom = point.Y;
             while (open.Count > 0)
             {
-                Point p = open.Pop();
-                if (p.X == area.Left || p.X == area.Right - 1 || p.Y == area.Top || p.Y == area.Bottom - 1)
+                Point seed = open.Pop();
+                int row = (seed.Y - area.Y) * area.Width - area.X;
+                if (visited[row + seed.X])
+                {
+                    continue;
+                }
+                // Widen the seed into the whole run of matching pixels on its row.
+                int runLeft = seed.X, runRight = seed.X;
+                while (runLeft > area.Left && IsSimilar(image, runLeft - 1, seed.Y, grey, sensitivity))
+                {
+                    runLeft--;
+                }
+                while (runRight < area.Right - 1 && IsSimilar(image, runRight + 1, seed.Y, grey, sensitivity))
+                {
+                    runRight++;
+                }
+                if (runLeft == area.Left || runRight == area.Right - 1 || seed.Y == area.Top || seed.Y == area.Bottom - 1)
                 {
                     return Rectangle.Empty;
                 }
-                left = Math.Min(left, p.X);
-                right = Math.Max(right, p.X);
-                top = Math.Min(top, p.Y);
-                bottom = Math.Max(bottom, p.Y);
-                foreach (Point next in new Point[] { new Point(p.X - 1, p.Y), new Point(p.X + 1, p.Y),
-                                                     new Point(p.X, p.Y - 1), new Point(p.X, p.Y + 1) })
+                for (int x = runLeft; x <= runRight; x++)
                 {
-                    int index = (next.Y - area.Y) * area.Width + next.X - area.X;
-                    if (!visited[index] && Math.Abs(image.getGreyPixel(next.X, next.Y) - grey) <= sensitivity)
+                    visited[row + x] = true;
+                }
+                left = Math.Min(left, runLeft);
+                right = Math.Max(right, runRight);
+                top = Math.Min(top, seed.Y);
+                bottom = Math.Max(bottom, seed.Y);
+                // Queue one seed for each stretch of matching pixels just above and below the run.
+                foreach (int y in new int[] { seed.Y - 1, seed.Y + 1 })
+                {
+                    int nextRow = (y - area.Y) * area.Width - area.X;
+                    bool inStretch = false;
+                    for (int x = runLeft; x <= runRight; x++)
                     {
-                        visited[index] = true;
-                        open.Push(next);
+                        bool similar = !visited[nextRow + x] && IsSimilar(image, x, y, grey, sensitivity);
+                        if (similar && !inStretch)
+                        {
+                            open.Push(new Point(x, y));
+                        }
+                        inStretch = similar;
                     }
                 }
             }
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
+
+        /// <summary>
+        /// Whether the grey at the pixel lies within sensitivity of the grey of the region.
+        /// </summary>
+        private static bool IsSimilar(ByteImage image, int x, int y, int grey, int sensitivity)
+        {
+            return Math.Abs(image.getGreyPixel(x, y) - grey) <= sensitivity;
+        }
     }
 }
